When a clipboard format holds raw bytes that are neither an image nor text, the clipboard viewer still pushes them through UTF-8 and shows the outcome as text: replacement characters, NULs and control codes that tell the user nothing about the content. Show such data as a readable hex dump instead, with offsets, byte values and the printable ASCII characters alongside. Very large values should be cut to a sensible length, with a visible sign that something was left out. Bytes that really are readable UTF-8 text, including text ending in NULs, must preview exactly as they do now.

The weak spot is the last fallback of the preview. When a raw clipboard value is a byte array that does not decode as an image, the switch hands it to Encoding.UTF8.GetString, whatever it contains. That call never refuses: invalid sequences turn into U+FFFD, and zero bytes or control codes pass straight into the string. The user gets a preview that looks like text but has lost information, because several different byte values collapse into the same replacement character.

A clipboard viewer is a diagnostic tool, and private or native formats are just the ones a person opens it to inspect. Take the four bytes 05 00 00 00, a small little-endian number. Today the preview is the character U+0005 followed by three NULs, which is effectively blank. With the dump it becomes a row starting with 00000000, then 05 00 00 00, then four dots in the character column. The value can be read off directly.

The main decision is what counts as text, and I want it to be conservative, since everything that previews sensibly today has to stay the same. The first condition is that the bytes are valid UTF-8. I check that with a UTF8Encoding that throws on invalid bytes, and catch only DecoderFallbackException. Looking for U+FFFD in the leniently decoded string would be shorter, but it would misjudge valid text that contains that character. For valid input the strict decoder returns the same string as the present call, so the text path does not shift.

Validity alone is not enough, because 05 00 00 00 is perfectly valid UTF-8. So the second condition is that the decoded string contains no control characters other than whitespace. Tabs, line breaks and form feeds count as whitespace and stay text. An escape character does not, so text carrying terminal colour codes turns into a dump. I accept that: the codes are invisible in a plain text preview, while the dump shows both them and the surrounding ASCII.

Trailing NULs need their own treatment. Native clipboard formats commonly store strings with a terminator, and one zero byte at the end should not push a readable string into hex. I therefore judge the string with its trailing NULs trimmed, yet return the untrimmed string, so the preview is character for character what it is today. If nothing remains after trimming and the array was not empty, the value is all zeros and is dumped. An empty array still gives an empty text.

Two more inputs show where the line falls. The bytes 61 20 6E 6F 74 65 decode to "a note" now and still do; an existing test expects exactly that preview for the text/x-note format, whichever raw type it arrives as. The bytes 61 00 62 00, which are "ab" in UTF-16, currently give a, NUL, b, NUL. The trimmed string still has a NUL in the middle, so they become a dump with a.b. in the character column. I do not try to guess UTF-16, as that would be a heuristic on top of a heuristic, and the dump already makes the pattern obvious. One ambiguity remains: 41 00 00 00 may be a number, but it reads as the letter A with terminators and stays text, as it is now.

The dump uses the familiar layout: an eight-digit hexadecimal offset, up to sixteen bytes, and the ASCII column with a dot for anything outside 0x20 to 0x7E. A short last row is padded so that its character column lines up with the others. BitConverter.ToString already produces uppercase pairs joined by hyphens, so swapping the hyphens for spaces avoids formatting each byte by hand. Alignment on screen also depends on the view's font, which still has to be checked, but the content is readable either way.

Size matters more here than for text, since every sixteen bytes become a full row. I cap the dump at 4096 bytes, which is 256 rows, and finish with a row of three dots when something is left out. A value of 5000 bytes thus ends at the row for offset 00000FF0 followed by the dots, while one of exactly 4096 bytes has no such row. The marker is plain punctuation so that no new localized text is needed.

The result goes through the same text argument of SetPreview, so no new kind of preview or bindable property is required, and string values and unsupported raw types keep their existing switch arms. The fallback's comment, the class summary and the overview at the top all describe what a preview can be, so they have to mention the dump as well.

A test should pin down both sides of the boundary: invalid UTF-8 and 05 00 00 00 give dumps, while plain text, text with a terminating NUL and an empty array give today's strings. It should also cover an all-zero value, the padding of a short last row, and the cut at 4096 bytes against one byte more, since that comparison is the easiest one to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads the format identifiers from a clipboard obtained through a replaceable getter and selects
  * the first one, and that selection starts a preview. A preview is text, a decoded image together
- * with its encoded bytes, or a list of file paths; each SetPreview call sets at most one of text
+ * with its encoded bytes, a hex dump of bytes that are neither text nor image, or a list of file
+ * paths; each SetPreview call sets at most one of text
  * and image. The previous preview bitmap is disposed whenever it is replaced. _formats holds the
  * DataFormat objects that a selected identifier is matched against, so it is refreshed before the
  * selection changes. Failures are reported as warnings and shown as hint text instead of being
@@ -27,7 +28,7 @@
 
 namespace VelveVik.Tools
 {
-    /// <summary>Lists the formats on the clipboard and previews the selected one as text or image.</summary>
+    /// <summary>Lists the formats on the clipboard and previews the selected one as text, image or hex dump.</summary>
     public partial class ClipboardViewerViewModel : ObservableObject, IDisposable
     {
         /// <summary>
@@ -35,6 +36,15 @@
         /// identifier, so this is assigned before Formats and SelectedFormat change.
         /// </summary>
         private IReadOnlyList<DataFormat> _formats = [];
+
+        /// <summary>The bytes in one row of a hex dump.</summary>
+        private const int HexRowLength = 16;
+
+        /// <summary>The most bytes a hex dump shows; a longer value is cut there.</summary>
+        private const int HexPreviewLimit = 4096;
+
+        /// <summary>Throws on invalid bytes, where Encoding.UTF8 would put replacement characters.</summary>
+        private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
         public ClipboardViewerViewModel()
         {
@@ -192,12 +202,12 @@
                     }
                     else
                     {
-                        // Bytes that don't decode as an image are shown as UTF-8 text; any other
-                        // raw type gives no preview.
+                        // Bytes that don't decode as an image are shown as UTF-8 text, or as a hex
+                        // dump when they are no readable text; any other raw type gives no preview.
                         SetPreview(raw switch
                         {
                             string text => text,
-                            byte[] bytes => Encoding.UTF8.GetString(bytes),
+                            byte[] bytes => DescribeBytes(bytes),
                             _ => null
                         }, null, null);
                     }
@@ -229,6 +239,54 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>The bytes as UTF-8 text, or as a hex dump when they are no readable text.</summary>
+        private static string DescribeBytes(byte[] bytes)
+        {
+            string text;
+            try
+            {
+                text = StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return FormatHex(bytes);
+            }
+
+            // Native formats often end their text with NULs, so those alone don't make it binary;
+            // a value of nothing but NULs is no text, though.
+            string body = text.TrimEnd('\0');
+            bool readable = (body.Length > 0 || bytes.Length == 0)
+                && !body.Any(c => char.IsControl(c) && !char.IsWhiteSpace(c));
+            return readable ? text : FormatHex(bytes);
+        }
+
+        /// <summary>Rows of offset, byte values and printable ASCII; "..." ends a dump that was cut.</summary>
+        private static string FormatHex(byte[] bytes)
+        {
+            StringBuilder dump = new();
+            int shown = Math.Min(bytes.Length, HexPreviewLimit);
+            for (int offset = 0; offset < shown; offset += HexRowLength)
+            {
+                int count = Math.Min(HexRowLength, shown - offset);
+                string hex = BitConverter.ToString(bytes, offset, count).Replace('-', ' ');
+                string characters = string.Concat(bytes.Skip(offset).Take(count).Select(b => b is >= 0x20 and < 0x7F ? (char)b : '.'));
+                if (offset > 0)
+                {
+                    dump.AppendLine();
+                }
+
+                // A short last row is padded so that its characters line up with the others.
+                dump.Append($"{offset:X8}  {hex.PadRight(HexRowLength * 3 - 1)}  {characters}");
+            }
+
+            if (shown < bytes.Length)
+            {
+                dump.AppendLine().Append("...");
+            }
+
+            return dump.ToString();
         }
 
         private void SetPreview(string? text, Bitmap? image, byte[]? imageData)
